When the external support panel is refreshed with support that is not valid for the local empire, the bombard, air strike and missile strike buttons keep the state of the previous support. They can still look active and usable, and a click still asks for the external support cursor. In that case the buttons should stop being interactive and drop their highlight and old failures, with visibility left as it was. Clicks should do nothing until the panel has been refreshed with support valid for the local empire. Behaviour for valid support must not change.

Refresh wraps all its work in one condition: IsValidForEmpire, called with the local empire's index. When that returns true, the three buttons are brought up to date from BombardAction, AirStrikeAction and MissileStrikeAction. When it returns false, the method ends without touching anything, and the comment above the condition says as much: the buttons keep whatever state they had. That is the gap. The panel can go on presenting actions that belong to support it has since been told is not usable by this empire.

The click side makes it worse. Each of the three handlers calls ChangeToBattleExternalSupportCursorIfNecessary with the SelectedCollectionGUID from the snapshot's presentation data, and none of them looks at what Refresh last concluded. So a button left interactive is not merely a cosmetic leftover. Pressing it asks the battle army screen for a cursor on whatever collection the snapshot currently has selected, which may well be the very support that failed the validity check.

Take a concrete sequence. The first support is valid, its collection is selected, and bombard has no failure flags, so the button ends up highlighted and interactive. The panel is then refreshed with support for which IsValidForEmpire returns false. Today no button method is called in that second pass, so bombard stays highlighted and interactive, and a click requests the cursor. What I want is for the second pass to give each button a feedback refresh with false, SetInteractive with false and an empty set of failures, and for a click that still arrives to do nothing.

The fix belongs in this panel rather than in its caller. BattleArmyScreen_ExternalSupportUnitManagementPanel passes the selected support straight to Refresh by reference, and Refresh is where validity is already decided. Asking the caller to test validity first would duplicate that decision and still leave the buttons stale, because the caller would then simply skip the refresh. The signature can stay as it is, so the existing call keeps compiling and needs no adjustment.

I considered hiding the buttons in the invalid case. Visibility is driven by failure flags, though, and invalid support gives me no flags I would trust; I would have to feed in made-up ones to get a button hidden. Leaving visibility alone and disabling the buttons is more modest and more honest: a visible button remains in place but cannot be used, and a hidden one remains hidden. The next valid refresh runs the normal path again and decides visibility from real flags.

Clearing the failures matters as much as the interactivity. Suppose the earlier support left the air strike button with a failure flag set. If I only disabled the button, it would go on holding a reason that applied to another support, and the player would probably read it as the reason for this one. An empty set says less, but nothing false. The army button takes its flags by reference, so its helper needs a local holding the default value, while the squadron button takes a plain zero. That difference, together with the two button types, is why I prefer two short helpers to one forced common method.

Disabling the buttons probably stops clicks by itself, but it does not cover the time before the first Refresh. The handlers are wired in PostLoad, and at that point no support has been judged at all. I therefore remember the result of the validity check in a bool that starts as false, and let the handlers act only while it is true. A click after PostLoad but before any refresh requests the cursor today; with the bool it is ignored. The buttons may still look usable in that short window, which I accept, since the first refresh settles their appearance.

The three handlers share one body already, so the check goes into a single method that all of them call, instead of being written three times. It keeps reading the collection from the snapshot at the moment of the click, exactly as now. PreUnload also has to set the bool back to false next to clearing battleArmyScreen; otherwise a panel that is loaded again would start out trusting a verdict from its previous life.

For valid support, the same selection check and the same three refresh calls run in the same order, and a click passes the same GUID. Two comments stop being true and need rewording: the file header, which says that Refresh does nothing for invalid support and that every click asks for the cursor, and the remark inside Refresh about buttons keeping their state.

Tests should pin down the transitions more than the single states. Valid then invalid should leave all three buttons non-interactive, without highlight or failures, and a click should make no cursor request. Invalid then valid should restore the normal result and let a click through with the snapshot's GUID. A click before any refresh, and one after an unload and a fresh PostLoad, should both be ignored. It is also worth checking that a button hidden before an invalid refresh is still hidden afterwards.

@@ -1,11 +1,12 @@
 /*
  * Shows the bombard, air strike and missile strike buttons for a battle's external support.
  * PostLoad wires the click handlers and binds each button to its action type with hiding flags,
- * and PreUnload undoes both. Refresh does nothing unless the support is valid for the local
- * empire; otherwise it sets each button's visibility from its failure flags and, if the button is
- * visible, its activation feedback, interactivity and failures. Every click asks the battle army
- * screen to switch to the external support cursor for the collection currently selected in the
- * external support snapshot.
+ * and PreUnload undoes both. If the support is valid for the local empire, Refresh sets each
+ * button's visibility from its failure flags and, if the button is visible, its activation
+ * feedback, interactivity and failures. If it is not, Refresh disables the buttons and leaves
+ * their visibility alone. As long as the last refreshed support was valid, a click asks the battle
+ * army screen to switch to the external support cursor for the collection currently selected in
+ * the external support snapshot; otherwise clicks are ignored.
  */
 using Cyrotor.Framework;
 using Cyrotor.Framework.Localization;
@@ -42,6 +43,9 @@
 
 		private IBattleArmyScreen battleArmyScreen;
 
+		// Whether the last refreshed support was valid for the local empire; false until then.
+		private bool isSupportValid;
+
 		public void PostLoad(IBattleArmyScreen battleArmyScreen)
 		{
 			this.battleArmyScreen = battleArmyScreen;
@@ -62,19 +66,26 @@
 			airStrikeButton.Unbind();
 			missileStrikeButton.Unbind();
 			this.battleArmyScreen = null;
+			isSupportValid = false;
 		}
 
 		public void Refresh(BattleExternalSupportSnapshot.Data externalSupportData, ref BattleExternalSupport battleExternalSupport)
 		{
-			// When the support is not valid for the local empire, the buttons keep whatever state
-			// they had.
-			if (battleExternalSupport.IsValidForEmpire((int)Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex))
+			isSupportValid = battleExternalSupport.IsValidForEmpire((int)Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
+			if (isSupportValid)
 			{
 				// A single selection check is shared by all three buttons.
 				bool isSelected = battleArmyScreen.IsExternalEntitySelected(externalSupportData.SelectedCollectionGUID);
 				RefreshArmyActionButton(bombardButton, ref battleExternalSupport.BombardAction, isSelected);
 				RefreshSquadronActionButton(airStrikeButton, ref battleExternalSupport.AirStrikeAction, isSelected);
 				RefreshSquadronActionButton(missileStrikeButton, ref battleExternalSupport.MissileStrikeAction, isSelected);
+			}
+			else
+			{
+				// Nothing shown for the previous support applies to this one.
+				DisableArmyActionButton(bombardButton);
+				DisableSquadronActionButton(airStrikeButton);
+				DisableSquadronActionButton(missileStrikeButton);
 			}
 		}
 
@@ -109,22 +120,49 @@
 		}
 
 		/// <summary>
-		/// The three click handlers are identical and read the selected collection from the
-		/// snapshot's presentation data, not from the data given to Refresh.
+		/// Drops the highlight and failures of the previous support and blocks interaction;
+		/// visibility is left as it was.
 		/// </summary>
+		private void DisableArmyActionButton(ArmyActionItem_Button button)
+		{
+			ArmyActionFailureFlags noFailures = default(ArmyActionFailureFlags);
+			button.Appendix<ActionItem_ActivationFeedback>()?.Refresh(false);
+			button.SetInteractive(false);
+			button.SetFailures(ref noFailures);
+		}
+
+		private void DisableSquadronActionButton(SquadronActionItem_Button button)
+		{
+			button.Appendix<ActionItem_ActivationFeedback>()?.Refresh(false);
+			button.SetInteractive(false);
+			button.SetFailures((SquadronActionFailureFlags)0);
+		}
+
 		private void BombardButton_LeftClick()
 		{
-			battleArmyScreen.ChangeToBattleExternalSupportCursorIfNecessary(Snapshots.BattleExternalSupportSnapshot.PresentationData.SelectedCollectionGUID);
+			RequestExternalSupportCursor();
 		}
 
 		private void AirStrikeButton_LeftClick()
 		{
-			battleArmyScreen.ChangeToBattleExternalSupportCursorIfNecessary(Snapshots.BattleExternalSupportSnapshot.PresentationData.SelectedCollectionGUID);
+			RequestExternalSupportCursor();
 		}
 
 		private void MissileStrikeButton_LeftClick()
 		{
-			battleArmyScreen.ChangeToBattleExternalSupportCursorIfNecessary(Snapshots.BattleExternalSupportSnapshot.PresentationData.SelectedCollectionGUID);
+			RequestExternalSupportCursor();
+		}
+
+		/// <summary>
+		/// Shared by the three click handlers. Reads the selected collection from the snapshot's
+		/// presentation data, not from the data given to Refresh.
+		/// </summary>
+		private void RequestExternalSupportCursor()
+		{
+			if (isSupportValid)
+			{
+				battleArmyScreen.ChangeToBattleExternalSupportCursorIfNecessary(Snapshots.BattleExternalSupportSnapshot.PresentationData.SelectedCollectionGUID);
+			}
 		}
 	}
 }
